Stroke and Groom in the finger helper can hang or misbehave without saying why. Both run "for the given seconds of game time", but if game time is not moving, for example because the game is paused with a zero time scale, they loop until the engine quits. A negative or NaN duration silently does nothing. Drag with fewer than one step quietly jumps the finger. Draw with no points fails with a bare null or index error. Each of these should fail fast with a message naming the call and the bad value, and the finger should be lifted first so it is not left down.

Stroke and Groom run until `Time.time - start < seconds` turns false, or until `Engine.HasQuit`. Each pass calls `Touch`, `Drag` or `Lift`, and each of those calls `Engine.Step()` once per frame. Time only moves if that stepping advances `Time.time`. When the game has set `Time.timeScale` to zero, as a pause screen usually does, `Time.time` stands still. The condition then never becomes false, and the scripted finger rubs forever. Nothing reports why the run stopped making progress. That is the main weakness I want to fix.

The check I want is simple. I record `Time.time` at the start of each pass and compare it at the end. In Stroke, one pass is the ten frames of a six-step `Drag` plus `Lift`. In Groom, it is the six Moved frames of one rub. If game time has not increased over a whole pass, it will not increase on the next one either, so the loop can never end by time. I considered checking `Time.timeScale` once up front instead. But that reads a setting, not what actually happened. The check after each pass tests exactly what the loop condition depends on, and it also catches a pause that starts partway through a long stroke.

Cleanup matters when this fails. In Stroke, each pass ends with `Lift()`, so no finger is on the screen when I throw at the end of a pass. Groom holds the finger down across every pass and only sends Ended after the loop. So I do not throw inside its loop. I set a flag, break out, let the existing `Touch(last, Vector2.zero, TouchPhase.Ended)` lift the finger, and only then throw. That way the game is not left holding a touch that the next scripted gesture would collide with.

The error is an `InvalidOperationException`. The call was valid; the state of the game is what stops it. The message names the call and includes the current `Time.timeScale` and the requested seconds, so the cause is plain when it is read. Both methods build the message through one small helper, so the wording stays the same.

The duration itself also needs a check. With `seconds` negative or NaN, the `<` comparison is false on entry. Stroke then does nothing, and Groom carries the tool over and lets go without grooming, with no hint that the argument was wrong. I reject anything that is not `>= 0f`, which covers both cases, with an `ArgumentOutOfRangeException` carrying the value. Zero stays allowed. It keeps meaning "no stroking" for Stroke and "carry and drop" for Groom. Infinity stays allowed too. It strokes until quit, and the new stall check still guards it. The check runs before any frame, so Groom never puts the finger down for a bad duration.

Drag divides by `steps` inside its loop. For `steps` of zero or less, the loop simply does not run. The finger then goes Began at `from`, Stationary at `to`, Ended at `to`: a teleport with zero delta, which the game would likely read as two separate taps rather than a drag. The Drag calls I know of pass 8, Swipe passes 4, and Stroke passes 6, so requiring at least one step costs them nothing. Anything less now throws before the finger goes down.

Draw reads `points[0]` on its first line. A null array gives a NullReferenceException, and an empty one gives an IndexOutOfRangeException, and neither message says which call or argument was at fault. I throw `ArgumentNullException` for null and `ArgumentException` for an empty array. Both happen before any frame is stepped, as the current failures do. A single point stays valid: it is down and up on the spot.

Two examples. `Stroke(p, 2f)` with `Time.timeScale` at 0: today `Time.time - start` stays 0, the loop never ends, and only `Engine.HasQuit` stops it. Now the first pass of ten frames runs, `Time.time` is unchanged from `before`, and the call throws "Finger.Stroke: game time did not advance over a whole pass (Time.timeScale is 0), so 2 seconds of it would never pass." The finger is already lifted. `Stroke(p, -1f)`: today this is a silent no-op; now it throws an argument error naming -1 before any frame.

A remaining edge case is float precision. Over very long runs `Time.time` might stop changing for a single frame, but a pass spans several frames, and one pass failing to move would need an enormous clock. I think that is safe in practice. I also update the Stroke and Groom summaries so they state what happens when game time stands still.

Tests should check the following. Groom with a zero time scale throws and leaves no touch held, meaning the last touch set has phase Ended. Stroke with a zero time scale throws after one pass. Negative and NaN seconds throw before any frame. `Drag(a, b, 0)` throws. `Draw` with null or an empty array throws the argument exceptions. `Draw` with one point still gives one Began and one Ended.

@@ -54,6 +54,10 @@
 		/// </summary>
 		public static void Drag(Vector2 from, Vector2 to, int steps)
 		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "Finger.Drag needs at least one step, not " + steps + ".");
+			}
 			Touch(from, Vector2.zero, TouchPhase.Began);
 			Vector2 last = from;
 			for (int i = 1; i <= steps; i++)
@@ -69,18 +73,25 @@
 		/// <summary>
 		/// Strokes over the point for the given seconds of game time: the finger goes down left of
 		/// it, moves 40 pixels across it in six frames (too short for a swipe) and is lifted, then
-		/// strokes back the other way.
+		/// strokes back the other way. Throws, with the finger lifted, if game time does not
+		/// advance over a stroke, as it would then never end.
 		/// </summary>
 		public static void Stroke(Vector2 point, float seconds)
 		{
+			CheckSeconds("Finger.Stroke", seconds);
 			float start = Time.time;
 			float direction = 1f;
 			while (Time.time - start < seconds && !Engine.HasQuit)
 			{
+				float before = Time.time;
 				Vector2 from = point - new Vector2(20f * direction, 0f);
 				Vector2 to = point + new Vector2(20f * direction, 0f);
 				Drag(from, to, 6);
 				Lift();
+				if (Time.time <= before)
+				{
+					throw Stalled("Finger.Stroke", seconds);
+				}
 				direction = -direction;
 			}
 		}
@@ -88,9 +99,12 @@
 		/// <summary>
 		/// Grooming: down on the tool at from, carried onto the point, rubbed 40 pixels back and
 		/// forth over it (six frames each way) for the given seconds of game time, let go there.
+		/// Throws, after letting go, if game time does not advance over a rub.
 		/// </summary>
 		public static void Groom(Vector2 from, Vector2 point, float seconds)
 		{
+			CheckSeconds("Finger.Groom", seconds);
+			bool stalled = false;
 			Touch(from, Vector2.zero, TouchPhase.Began);
 			Vector2 last = from;
 			for (int i = 1; i <= 8; i++)
@@ -103,6 +117,7 @@
 			float direction = 1f;
 			while (Time.time - start < seconds && !Engine.HasQuit)
 			{
+				float before = Time.time;
 				Vector2 to = point + new Vector2(20f * direction, 0f);
 				Vector2 begin = last;
 				for (int i = 1; i <= 6; i++)
@@ -111,9 +126,18 @@
 					Touch(p, p - last, TouchPhase.Moved);
 					last = p;
 				}
+				if (Time.time <= before)
+				{
+					stalled = true;
+					break;
+				}
 				direction = -direction;
 			}
 			Touch(last, Vector2.zero, TouchPhase.Ended);
+			if (stalled)
+			{
+				throw Stalled("Finger.Groom", seconds);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +145,14 @@
 		/// </summary>
 		public static void Draw(Vector2[] points)
 		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points", "Finger.Draw needs points to draw through.");
+			}
+			if (points.Length == 0)
+			{
+				throw new ArgumentException("Finger.Draw needs at least one point.", "points");
+			}
 			Touch(points[0], Vector2.zero, TouchPhase.Began);
 			Vector2 last = points[0];
 			for (int n = 1; n < points.Length; n++)
@@ -165,6 +197,21 @@
 				last = p;
 			}
 			Touches(centre, to, Vector2.zero, TouchPhase.Ended);
+		}
+
+		// A duration in game time must be zero or more (and not NaN).
+		private static void CheckSeconds(string what, float seconds)
+		{
+			if (!(seconds >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, what + ": seconds must be zero or more, not " + seconds + ".");
+			}
+		}
+
+		// Game time stood still over a whole pass, so the given seconds would never pass.
+		private static InvalidOperationException Stalled(string what, float seconds)
+		{
+			return new InvalidOperationException(what + ": game time did not advance over a whole pass (Time.timeScale is " + Time.timeScale + "), so " + seconds + " seconds of it would never pass.");
 		}
 
 		// One frame with no finger on the screen.
